The account diagnostics control can drift from the account it describes. If a change is reported while the source has no configuration yet, that change is forgotten, and later refreshes show outdated tests. Replacing the source of an active control leaves its visibility as it was until someone refreshes. A host also has no dependable way to learn whether anything is testable, so it cannot adapt its surrounding layout. Reported changes should survive until they can be loaded, visibility should follow a replaced source at once, and hosts should be able to read the outcome and be notified when it changes.

RefreshTester has two paths today. If the tester is inactive, it sets Active to true and leaves the loading to the tester. Otherwise it reads Source?.AccountConfiguration and calls ReloadAccount only when that value is not null and anythingChanged is true. Both paths then end by setting Visible from the tester's IsEmpty.

The weak point is the combined condition in the second path. anythingChanged is an argument and nothing stores it, so when the configuration is null the report disappears with the call. The caller has no return value telling it that the reload was skipped, so it has no reason to report the same change again.

Take an active control whose source currently gives a null configuration. RefreshTester(true) skips the reload. The configuration then becomes available and the host calls RefreshTester(false), because nothing further has changed. Under the present lines the condition is true and false, so ReloadAccount is not called and the tester keeps whatever it had. With a remembered flag, the first call leaves reloadPending true, the second finds a configuration, reloads once and sets the flag back to false.

First activation has a relative of the same problem. The comment there says activation alone performs the deferred reload, but if the configuration is null at that moment the load probably has nothing to work on. A following RefreshTester(false) would not repair it. I therefore treat activation without a configuration as an outstanding load too, whatever the caller passed for anythingChanged.

The Source setter is the second gap. It only forwards the value to the tester. The constructor comment says an inactive tester merely marks a pending load, which suggests that an active one loads on assignment; that still has to be checked in the tester itself. Either way, nothing in the setter touches Visible, so the control's visibility reflects the old source until the next refresh.

As an example, suppose an active control is visible because IsEmpty is false, and the host assigns a source for which the tester finds nothing. IsEmpty probably becomes true during the assignment, yet Visible stays true today and the description remains above an empty area. With the new setter the outcome is recomputed straight after the assignment, so Visible becomes false without waiting for RefreshTester.

I could call ReloadAccount from the setter to be certain that the new source is loaded, but if the tester already loads on assignment, that would build the items twice. Routing the setter through RefreshTester(true) has the same drawback and would also switch on a tester that the host has not activated yet. So the setter only does its bookkeeping when the tester is active, and an inactive control behaves as before: it holds the source and keeps its visibility.

Replacing the source also decides what happens to an outstanding change. A change reported for the old source means nothing for a new one, so a new source resets the flag according to whether it has a configuration. Assigning the same instance again is different, because the tester may well ignore it. Clearing the flag there could lose the very change I am trying to keep, so I compare references before the assignment and leave the flag alone when the source is the same.

For the host, Visible looks like an answer but is not a dependable one. In Windows Forms its getter also takes the parents into account, so it returns false on a page that is not shown even when tests exist. There is no notification about the testable state itself either. I add a HasTests property that reports the outcome of the latest update, and a HasTestsChanged event for when that outcome flips.

HasTests is false until the tester is switched on. A first refresh that finds tests therefore raises the event, while a first refresh that finds none hides the control silently, because the value is still false. That is consistent for a host that reads the property and then listens. I state the starting value in the property's documentation, since an untouched control may still be visible at that point.

Order matters when the outcome is applied. I store the new value first, then set Visible, and raise the event last, so a handler sees a settled control whether it reads HasTests or rearranges the layout. Visible is still assigned on every refresh, even when the outcome is unchanged, as it is now; only the event is limited to real transitions.

In the reload path I clear the flag after ReloadAccount returns, not before. If the reload throws, the change is still outstanding and a later refresh tries again. On success the flag is false, so repeated RefreshTester(false) calls do not reload. The ordinary case of a present configuration with anythingChanged true still reloads exactly once per call.

RefreshTester keeps its signature, and Source keeps its type and accessors, so existing callers compile as they are. What they may notice is a reload on a call with false when an earlier load is owed, and a visibility change directly on assigning Source to an active control. Both are the intended outcome. The header comment and the member documentation describe the old rule, so they need to say this as well.

Tests should pin down the sequence of a null configuration with true followed by a real one with false, expecting one reload and then none on a third call with false. They should also cover activation without a configuration, reassigning the same source while a change waits, and swapping an active control between testable and empty sources. For the event, I want one notification per transition, none for a repeated outcome, and HasTests already holding the new value inside the handler.

@@ -1,12 +1,15 @@
 /*
  * Shows a description label above a ControlAccountTester, both stacked in a table layout docked to
- * the top. Source and Active pass straight through to the tester. RefreshTester switches the
- * tester on the first time it is called and later reloads the tester only when the caller reports
- * a change. After each refresh the control hides itself when the tester found nothing testable.
+ * the top. Source and Active pass through to the tester. RefreshTester switches the tester on the
+ * first time it is called and later reloads the tester only when a load is outstanding: because
+ * the caller reports a change, or because an earlier load found no configuration. After each
+ * refresh, and after the source of an active control is assigned, the control hides itself when
+ * the tester found nothing testable. HasTests and HasTestsChanged let the host follow that.
  */
 using MailClient.Accounts;
 using MailClient.Common.UI.Controls;
 using MailClient.Resources.UI;
+using System;
 using System.Windows.Forms;
 
 namespace MailClient.UI.Controls
@@ -18,6 +21,10 @@
         private LabelEx labelDescription;
         private TableLayoutPanelEx tableLayoutMain;
 
+        // True while a load is owed because no configuration was available for it.
+        private bool reloadPending;
+        private bool hasTests;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -32,15 +39,16 @@
         /// <param name="Source"></param>
         public ControlAccountDiagnostics(IAccountConfigurationSource Source) : this()
         {
-            // At this point the tester is still inactive, so this only marks a pending load; the
-            // message set next is therefore already in place when the tester items are built on
-            // activation.
+            // At this point the tester is still inactive, so this only marks a pending load and
+            // leaves the visibility alone; the message set next is therefore already in place when
+            // the tester items are built on activation.
             this.Source = Source;
             this.controlAccountTester.ConfigurationFixedSuccessMessage = Controls_base.SettingsFixedFromAccount;
         }
 
         /// <summary>
-        /// Gets or sets the configuration source.
+        /// Gets or sets the configuration source. Assigning it while tests are active also updates
+        /// the visibility of the control.
         /// </summary>
         public IAccountConfigurationSource Source
         {
@@ -50,7 +58,20 @@
             }
             set
             {
+                bool isNewSource = !ReferenceEquals(this.controlAccountTester.Source, value);
                 this.controlAccountTester.Source = value;
+
+                // While the tester is inactive, RefreshTester does the rest on activation.
+                if (this.controlAccountTester.Active)
+                {
+                    // Assigning the same source again must not drop a change that still waits for
+                    // a configuration.
+                    if (isNewSource)
+                    {
+                        UpdateReloadPending();
+                    }
+                    UpdateHasTests();
+                }
             }
         }
 
@@ -66,9 +87,27 @@
         }
 
         /// <summary>
-        /// Notifies the tester that anything changed.
-        /// </summary>
-        /// <param name="anythingChanged"></param>
+        /// Gets the flag whether the tester found anything testable. It is false until the tests
+        /// are activated and does not depend on the visibility of the parent controls.
+        /// </summary>
+        public bool HasTests
+        {
+            get
+            {
+                return this.hasTests;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="HasTests"/> changed and the visibility was updated.
+        /// </summary>
+        public event EventHandler HasTestsChanged;
+
+        /// <summary>
+        /// Notifies the tester that anything changed. A change that cannot be loaded yet is kept
+        /// and loaded by the first later call that finds a configuration.
+        /// </summary>
+        /// <param name="anythingChanged">True when the account changed since the last call.</param>
         public void RefreshTester(bool anythingChanged)
         {
             // On the first call, activation alone performs the deferred reload, so anythingChanged
@@ -76,20 +115,23 @@
             if (!this.controlAccountTester.Active)
             {
                 this.controlAccountTester.Active = true;
+                UpdateReloadPending();
             }
             else
             {
-                // A null source or configuration skips the reload but still reaches the visibility
-                // update below.
+                this.reloadPending |= anythingChanged;
+
+                // A null source or configuration keeps the reload pending but still reaches the
+                // visibility update below.
                 var Configuration = Source?.AccountConfiguration;
-                if (Configuration != null && anythingChanged)
+                if (Configuration != null && this.reloadPending)
                 {
                     this.controlAccountTester.ReloadAccount(Configuration);
+                    this.reloadPending = false;
                 }
             }
 
-            // The control stays visible only while at least one tester item exists.
-            Visible = !this.controlAccountTester.IsEmpty;
+            UpdateHasTests();
         }
 
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
@@ -97,6 +139,41 @@
             // The table is docked to the top, so its preferred size plus this control's padding
             // gives the space the whole control needs.
             return this.tableLayoutMain.GetPreferredSize(proposedSize) + Padding.Size;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HasTestsChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnHasTestsChanged(EventArgs e)
+        {
+            HasTestsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Records whether a load is still owed after an activation or a change of the source.
+        /// </summary>
+        private void UpdateReloadPending()
+        {
+            // Without a configuration there was nothing to load, so a later refresh has to do it.
+            this.reloadPending = Source?.AccountConfiguration == null;
+        }
+
+        /// <summary>
+        /// Takes over from the tester whether anything is testable.
+        /// </summary>
+        private void UpdateHasTests()
+        {
+            bool previousHasTests = this.hasTests;
+            this.hasTests = !this.controlAccountTester.IsEmpty;
+
+            // The control stays visible only while at least one tester item exists.
+            Visible = this.hasTests;
+
+            if (this.hasTests != previousHasTests)
+            {
+                OnHasTestsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
